When someone clicks a mail notification and the mail cannot be opened, the app says nothing. The click may carry no mail id, the account may not be linked now, the mail may be missing from this device, or opening may fail. In each case only the log records it, so the click looks broken. Whoever sets up the notification router should be able to ask, optionally, to be told once per such click, with the reason and the account as received, so the screen can explain it. A cancelled open is not reported. Setups that do not ask must behave as today.

A notification click is a direct request from the user, and this class is where that request either ends in a selected mail or quietly stops. The present code separates the ways of stopping quite well, but only for the log. A blank mail id logs reason=no_mail_id, an account that is not connected logs reason=not_linked, a mail that is not on the device logs reason=mail_gone, and an exception logs its type name. After each of these the method simply ends.

The cause is the shape of the code. ApplyAsync returns a plain Task, so its three bare endings look identical to the successful one from outside. The catch block swallows everything except OperationCanceledException, so a caller awaiting the work cannot tell a failure from a success either. Whatever the screen might want to say to the user, it has nothing to base it on.

I want the router to hand the reason out without learning anything about dialogs or message texts. The constructor already receives everything it needs from outside as delegates, so one more delegate fits: an optional Action taking a reason and the account. The reason is a small enum with four values that mirror the endings the log already tells apart. The wording shown to a person stays with whoever supplies the delegate.

The other natural route is to make RouteAsync return the outcome. I decide against it because a click can be held until the main screen is ready, as the class summary says, and then the call that received the click is not the call that finishes it. The app subscribes to OpenMailFromNotification and passes the RouteAsync call to UiThread.RunOrPost, so a returned value would probably be dropped there anyway. A delegate covers the direct and the held path with one piece of wiring.

Where the delegate is called matters. If I called it at each ending inside the existing try, an exception thrown by the notice itself would land in the same catch, be logged as a failure to reach the mail, and trigger a second notice with the failure reason. One click would then produce two messages, the second of them wrong. So the body with the try becomes TryOpenAsync, which returns a nullable reason, and ApplyAsync calls the notice only after that body has finished.

A null result means the mail was selected. That makes the return type force a decision at every ending: the compiler does not accept a path that falls out of TryOpenAsync without stating either a reason or null. If somebody adds another early ending later, they have to think about what the user is told, which is exactly the omission being repaired here.

Take mail id "m1" with account "acct-1", where that account is not linked. Under the present lines the not_linked message is logged, the method returns, and nothing else happens. Under the new lines the same message is logged, TryOpenAsync returns NotLinked, and ApplyAsync calls the delegate once with NotLinked and "acct-1". If the account is linked but the mail is absent, the delegate gets MailGone and "acct-1", so the screen can explain why the inbox appeared without a selected mail.

Now take a mail id of two spaces. The IsNullOrWhiteSpace check catches it, and today it logs no_mail_id and returns. This ending sits before ApplyAsync, so it needs its own call to the notice, with NoMailId and whatever account came along. I pass the account exactly as received, which means it can be null or blank. That is why the parameter is a nullable string, and the supplier has to allow for it when composing a sentence.

Cancellation stays outside all this. The catch filter lets OperationCanceledException pass, so TryOpenAsync does not return in that case and ApplyAsync never reaches the notice. I think that is right, since a cancelled open is not something to explain to the user. Holding a click is not reported either, because it has not failed; the reason, if there is one, comes when the click is finally processed. I put both points in the comments so the supplier does not expect them.

The notice can itself throw, for instance if a window is closing. The mail handling is already over by then, so I catch that in NotifyNotOpened and log only the exception type name, the same restraint the existing warning shows about message text. Cancellation passes through there too, in line with the existing filter. Failed needs a careful description as well: an exception from _select arrives there, and by that time the inbox may already have changed, so the comment must not promise that nothing moved.

Compatibility rests on the new constructor parameter being last and defaulting to null. AppStateViewModel and the test that construct the router today keep compiling, and with no delegate the null-conditional call does nothing. The log messages and their reason codes are untouched. The app will not show anything new until its own construction passes a delegate; that is a separate step, and the choice of wording belongs there.

Tests should pin one notice per click for each of the four reasons, with the account as given, and none when the mail is selected. Two cases deserve particular care. A delegate that throws on NotLinked should be called exactly once and should not make RouteAsync fail, which guards the separation of the notice from the try. And a held click whose account is not linked should give no notice while HasPending is true, then exactly one after ConsumePendingAsync.

@@ -4,8 +4,28 @@
 namespace Lanrera.Windows.ViewModels;
 
 /// <summary>
+/// 메일 알림을 눌렀지만 그 메일을 열지 못한 이유.
+/// </summary>
+internal enum MailNotOpenedReason
+{
+    /// <summary>알림에 메일 Id가 없다.</summary>
+    NoMailId,
+
+    /// <summary>계정이 없거나 지금 연결된 계정이 아니다.</summary>
+    NotLinked,
+
+    /// <summary>메일이 이 기기에 없다. 받은편지함 전환까지는 끝난 상태다.</summary>
+    MailGone,
+
+    /// <summary>여는 도중 예외가 났다. 받은편지함은 이미 바뀌었을 수도 있다.</summary>
+    Failed,
+}
+
+/// <summary>
 /// 메일 알림의 뜻을 받아 받은편지함을 고르고 그 메일을 선택한다.
 /// 메인 화면이 아직 준비되지 않았으면 뜻을 들고 있다가 <see cref="ConsumePendingAsync"/>에서 처리한다.
+/// 메일을 열지 못하고 끝나면 <see cref="MailNotOpenedReason"/>을 한 번 알려, 화면이 사용자에게 설명할 수 있게 한다.
+/// 뜻을 들고 있는 동안과 취소된 경우에는 알리지 않는다.
 /// </summary>
 internal sealed class MailNotificationRouter
 {
@@ -15,6 +35,11 @@
     private readonly Func<Task> _reload;
     private readonly Func<string, string, Task<EmailEntity?>> _find;
     private readonly Func<EmailEntity, Task> _select;
+
+    /// <summary>
+    /// 메일을 열지 못했을 때 이유와 알림에 담긴 계정(없을 수 있음)을 받는다. 없으면 알리지 않는다.
+    /// </summary>
+    private readonly Action<MailNotOpenedReason, string?>? _notOpened;
 
     /// <summary>
     /// 메인 준비 전에 받아 둔 뜻 — [<see cref="RouteAsync"/>] 참조.
@@ -30,7 +55,8 @@
         Action<string?> selectInbox,
         Func<Task> reload,
         Func<string, string, Task<EmailEntity?>> find,
-        Func<EmailEntity, Task> select)
+        Func<EmailEntity, Task> select,
+        Action<MailNotOpenedReason, string?>? notOpened = null)
     {
         _enterMain = enterMain;
         _isLinked = isLinked;
@@ -38,6 +64,7 @@
         _reload = reload;
         _find = find;
         _select = select;
+        _notOpened = notOpened;
     }
 
     /// <summary>
@@ -48,6 +75,7 @@
         if (string.IsNullOrWhiteSpace(mailId))
         {
             Log.Information("[MailNotify] 건너뜀 reason=no_mail_id");
+            NotifyNotOpened(MailNotOpenedReason.NoMailId, account);
             return;
         }
 
@@ -76,6 +104,28 @@
 
     private async Task ApplyAsync(string mailId, string? account)
     {
+        // The notice is raised after TryOpenAsync has finished, so an exception from the notice
+        // cannot be taken for a failed open and reported a second time.
+        if (await TryOpenAsync(mailId, account) is { } reason)
+            NotifyNotOpened(reason, account);
+    }
+
+    /// <summary>메일을 열지 못했다고 알린다. 알리다가 난 예외는 기록만 한다.</summary>
+    private void NotifyNotOpened(MailNotOpenedReason reason, string? account)
+    {
+        try
+        {
+            _notOpened?.Invoke(reason, account);
+        }
+        catch (Exception ex) when (ex is not OperationCanceledException)
+        {
+            Log.Warning("[MailNotify] 열지 못한 이유를 알리기 실패 reason={Code}", ex.GetType().Name);
+        }
+    }
+
+    /// <summary>메일을 연다. 열었으면 null, 열지 못했으면 그 이유를 돌려준다.</summary>
+    private async Task<MailNotOpenedReason?> TryOpenAsync(string mailId, string? account)
+    {
         try
         {
             // 계정이 없거나 지금 연결된 계정이 아니면 열지 않는다.
@@ -86,7 +136,7 @@
                 Log.Information(
                     "[MailNotify] 메일 열지 않음 — 지금 연결된 계정이 아니다 reason=not_linked mail={Mail}",
                     LogPrivacy.MailTag(mailId));
-                return;
+                return MailNotOpenedReason.NotLinked;
             }
 
             // 그 계정의 받은편지함으로 옮기고 다시 읽는다.
@@ -102,11 +152,12 @@
                 Log.Information(
                     "[MailNotify] 메일이 이 기기에 없음 — 받은편지함 전환까지만 reason=mail_gone mail={Mail}",
                     LogPrivacy.MailTag(mailId));
-                return;
+                return MailNotOpenedReason.MailGone;
             }
 
             await _select(mail);
             Log.Information("[MailNotify] 받은편지함 이동 + 메일 선택 mail={Mail}", LogPrivacy.MailTag(mailId));
+            return null;
         }
         catch (Exception ex) when (ex is not OperationCanceledException)
         {
@@ -115,6 +166,7 @@
             Log.Warning(
                 "[MailNotify] 메일로 가기 실패 reason={Code} mail={Mail}",
                 ex.GetType().Name, LogPrivacy.MailTag(mailId));
+            return MailNotOpenedReason.Failed;
         }
     }
 }
